The per-class test database is always dropped when the fixture is disposed. After a failing test there is nothing left on the server to look at. Developers want an opt-in, through the environment, to leave the database in place. The default cleanup must stay as it is.

The fixture gives each test class its own database with a random 32-hex-digit suffix. In DisposeAsync it always calls EnsureDeletedAsync in a scope of its own, then disposes the provider. That cleanup is correct for ordinary runs. But when an assertion fails on some row state, the only copy of that state disappears with the database. A developer can't connect to it and query it. The server already comes from an environment variable, PgsqlDbConnectionString, so a second environment switch fits how this fixture is steered. Test code is never touched, and neither is the xUnit fixture construction.

I read the switch once, in a get-only property initialiser next to ConnectionString. That way one fixture instance behaves the same from creation to disposal. I expose the variable name as a public constant so scripts and docs can use one spelling. Only "1" or "true" in any case count as on. Anything else, including an unset variable, means the database is dropped exactly as today. I could have used bool.TryParse, but it rejects "1". A bare "is set" check would keep databases whenever someone exports an empty or "0" value, and that is the wrong default for a fixture that creates one database per class.

In DisposeAsync, the deletion scope moves under an if on KeepDatabase. Services.DisposeAsync still runs whether or not the database is kept, so keeping it does not leave the provider undisposed. The kept database is findable through the ConnectionString property, which already holds the full name. Two comments become false and have to be mended: the class summary's "dropped after" and the file header's "DisposeAsync then deletes the database". The callers only use CreateScope, Savings, Account and BuildServices, so they are unaffected.

With PgsqlKeepTestDatabase unset, KeepDatabase is false, and disposal deletes the database and then disposes the provider, as now. With "TRUE", KeepDatabase is true and only the provider is disposed, so the database remains. With "yes", KeepDatabase is false. A test should pin down that the default is false when the variable is absent.

@@ -1,8 +1,9 @@
 /*
  * An xUnit class fixture that gives one test class its own database on the configured server.
  * Services stays unset until InitializeAsync builds the host registration for the unique
- * connection string and runs EnsureCreated. DisposeAsync then deletes the database and disposes
- * the provider. Tests open scopes through CreateScope after initialisation, and they build
+ * connection string and runs EnsureCreated. DisposeAsync then deletes the database, unless the
+ * keep switch is on, and disposes the provider. Tests open scopes through CreateScope after
+ * initialisation, and they build
  * entities with Account and Savings, which fill in every field the tests do not vary.
  */
 using Microsoft.Extensions.Configuration;
@@ -16,11 +17,22 @@
 
 /// <summary>
 /// A database of one test class's own on the server that PgsqlDbConnectionString names (by default
-/// the local server of scripts/postgres.sh), made with EnsureCreated and dropped after.
+/// the local server of scripts/postgres.sh), made with EnsureCreated and dropped after unless
+/// KeepDatabaseVariable asks to keep it.
 /// </summary>
 public sealed class PostgresDatabase : IAsyncLifetime
 {
     public const string DefaultConnectionString = "Host=127.0.0.1;Port=55432;Username=postgres;Database=pgsql_repositories";
+
+    /// <summary>
+    /// When this environment variable is "1" or "true" (any case), DisposeAsync leaves the database
+    /// on the server so that its rows can be inspected after a failed run.
+    /// </summary>
+    public const string KeepDatabaseVariable = "PgsqlKeepTestDatabase";
+
+    /// <summary>Whether DisposeAsync keeps the database, read once when the fixture is made.</summary>
+    public bool KeepDatabase { get; } = Environment.GetEnvironmentVariable(KeepDatabaseVariable) is { } keep
+        && (keep == "1" || keep.Equals("true", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The server comes from the environment variable, or from the default when it is unset. The
@@ -75,9 +87,10 @@
     public async Task DisposeAsync()
     {
         // The deletion runs in a scope of its own that is disposed before the provider it came
-        // from.
-        await using (var scope = CreateScope())
+        // from. A kept database stays on the server under the name in ConnectionString.
+        if (!KeepDatabase)
         {
+            await using var scope = CreateScope();
             await scope.ServiceProvider.GetRequiredService<PgsqlDbContext>().Database.EnsureDeletedAsync();
         }
         await Services.DisposeAsync();
